The image directory and filename prefix for toolbar items are shared by the whole process, so the last code to set them decides the path of every item whose image is read afterwards. An item whose picture lives in another assembly, or follows another naming scheme, has no way to say so. Let a single item state its own directory and prefix, independently, with bound images updating when either changes. Items that state nothing must behave as today. Derived items should be able to reuse the same path rule. The checked image of two-state items is out of scope.

ImageRoot and ImagePrefix are static, and Image joins them with the item's ImagePath, or with Text when ImagePath is empty, each time it is read. Nothing is remembered per item, so the path depends on what the two statics hold at the moment of the read and not on what they held when the item was made. Text and ImagePath are the only parts an item controls, and both only affect the name between the prefix and ".png".

This matters because the statics are assigned from several places. I know that more than one view model in the AlreDor project sets ImageRoot to "/AlreDor;component", and that some set ImagePrefix to "CM". A toolbar wanting pictures from the library's own assembly would have to set the statics back, and that in turn affects every other item that is read later. The order in which views are opened then probably decides which pictures resolve, which is a poor thing to depend on.

Take an item with Text "Open" and no ImagePath, while the root is "/MelteVan;component" and the prefix is "light.". Image gives "/MelteVan;component/Resources/light.Open.png". If another view then sets the statics to "/AlreDor;component" and "CM", the next read of the same item gives "/AlreDor;component/Resources/CMOpen.png", which may well not exist. With ItemImageRoot set to "/MelteVan;component" and ItemImagePrefix set to "light.", the second read still gives the first path.

The comment on the statics suggests another route: make their setters notify, so that existing bindings move to the new path. I decide against that. It needs a list of live items held without leaking them, and it works against the need here: an item that currently keeps a good picture because its binding is never refreshed would be pushed onto whatever root was set last. An opt-in value on the item leaves the statics and everyone who assigns them alone. The statics still raise nothing, so that sentence in the comment stays true, and I only add that a single item can replace the value.

The new properties cannot be called ImageRoot and ImagePrefix, since those names belong to the statics and callers assign them through the class. ItemImageRoot and ItemImagePrefix say that they concern one item. I keep them separate instead of pairing them, because an item may share the root and differ only in prefix. With a shared root of "/R", a shared prefix of "dark." and an ItemImagePrefix of "light.", Text "Open" gives "/R/Resources/light.Open.png".

The meaning of null and empty needs care. ImagePath treats both as "not set", but for the prefix an empty string is a sensible request: this picture has no theme prefix. So only null falls back to the shared value, through the ?? operator. With root "/R" and shared prefix "dark.", an ItemImagePrefix of "" gives "/R/Resources/Open.png", while null gives "/R/Resources/dark.Open.png". I apply the same rule to the root for consistency. If the item's value and the shared one are both null, the concatenation treats the part as empty, exactly as it does now.

Bindings have to follow. The ImagePath setter skips equal values by ordinal comparison, then raises "Image" followed by its own name. The new setters keep that order and that early return, so assigning the same string twice stays silent. Setting an item's own root to a string equal to the shared one does raise "Image" although the path is unchanged; that costs one extra read, and ImagePath can already do the same when it is set to the value of Text. Going back to null also raises "Image", which is right because the item then returns to the shared path.

I move the concatenation into a protected GetImageFile that takes the image name, and Image passes it the same ImagePath-or-Text choice as before. Derived items that have a second picture can then resolve it by the same rule instead of repeating the string. They also need to announce that picture when the item's root or prefix changes, so the raising of "Image" goes through a protected virtual OnImageSourceChanged that they can extend. It covers only the two new properties; Text and ImagePath keep their own notifications.

CMToolbarTwoStatesItem.CheckedImage uses the shared values according to the existing comment, and I do not alter that class here. A two-state item given its own root would therefore probably show its normal picture from there and its checked one from the shared place until it adopts GetImageFile. I state in the comment that the override applies to Image, so nobody assumes more.

Tests should first pin the default: with neither new property set, Image equals the shared concatenation, including after the statics change. Then each override alone, both together, and the empty prefix against the null one. For notifications, a change of ItemImageRoot should raise "Image" and then "ItemImageRoot", a repeated value should raise nothing, and the same should hold for the prefix. Since the statics outlive a test, each case has to restore them afterwards.

@@ -11,12 +11,16 @@
 		/// <summary>
 		/// Static and shared by every item and by CMToolbarTwoStatesItem.CheckedImage. Setting it
 		/// raises no change notification, so existing bindings to Image keep their old path.
+		/// ItemImageRoot and ItemImagePrefix replace the shared values for the Image of a single
+		/// item.
 		/// </summary>
 		public static string    ImageRoot { get; set; } // path to image directory like "/MelteVan;component"
 		public static string    ImagePrefix { get; set; } // Image filename prefix like "light." or "dark."
 
 		private string _Text ;
 		private string _ImagePath ;
+		private string _ItemImageRoot ;
+		private string _ItemImagePrefix ;
 		private bool _Visible ;
 		private HorizontalAlignment _Alignment ;
 		private ICommand _ExecuteCommand ;
@@ -26,6 +30,40 @@
 		public string Text { get { return _Text; } set { if( string.Equals( _Text, value, StringComparison.Ordinal ) ) return ; _Text = value ; OnPropertyChanged( new PropertyChangedEventArgs( "Image" ) ) ; OnPropertyChanged( new PropertyChangedEventArgs( "Tooltip" ) ) ; OnPropertyChanged( new PropertyChangedEventArgs( "Text" ) ) ; } }
 		// Hack because we are switching dataContext after connection on TwoStateItem
 		public string ImagePath { get { return _ImagePath; } set { if( string.Equals( _ImagePath, value, StringComparison.Ordinal ) ) return ; _ImagePath = value ; OnPropertyChanged( new PropertyChangedEventArgs( "Image" ) ) ; OnPropertyChanged( new PropertyChangedEventArgs( "ImagePath" ) ) ; } }
+
+		/// <summary>
+		/// Image directory of this item only. Null, the default, follows the shared ImageRoot.
+		/// </summary>
+		public string ItemImageRoot
+		{
+			get { return _ItemImageRoot; }
+			set
+			{
+				if( string.Equals( _ItemImageRoot, value, StringComparison.Ordinal ) )
+					return ;
+				_ItemImageRoot = value ;
+				OnImageSourceChanged() ;
+				OnPropertyChanged( new PropertyChangedEventArgs( "ItemImageRoot" ) ) ;
+			}
+		}
+
+		/// <summary>
+		/// Image filename prefix of this item only. Null, the default, follows the shared
+		/// ImagePrefix. An empty string means that the filename has no prefix.
+		/// </summary>
+		public string ItemImagePrefix
+		{
+			get { return _ItemImagePrefix; }
+			set
+			{
+				if( string.Equals( _ItemImagePrefix, value, StringComparison.Ordinal ) )
+					return ;
+				_ItemImagePrefix = value ;
+				OnImageSourceChanged() ;
+				OnPropertyChanged( new PropertyChangedEventArgs( "ItemImagePrefix" ) ) ;
+			}
+		}
+
 		// Hack because we are switching dataContext after connection on TwoStateItem
 		public bool Visible { get { return _Visible; } set { if( _Visible == value ) return ; _Visible = value ; OnPropertyChanged( new PropertyChangedEventArgs( "Visible" ) ) ; } }
 
@@ -36,9 +74,9 @@
 			{
 				// A null ImageRoot or ImagePrefix concatenates as empty. For example, root "/R",
 				// prefix "dark.", Text "Open" and no ImagePath give "/R/Resources/dark.Open.png".
-				// The Text and ImagePath setters raise "Image" because this value is built from
-				// them.
-				return ImageRoot + "/Resources/" + ImagePrefix + (string.IsNullOrEmpty(ImagePath)?Text:ImagePath) + ".png" ;
+				// The Text, ImagePath, ItemImageRoot and ItemImagePrefix setters raise "Image"
+				// because this value is built from them.
+				return GetImageFile( string.IsNullOrEmpty(ImagePath)?Text:ImagePath ) ;
 			}
 		}
 
@@ -73,6 +111,7 @@
 			Alignment = HorizontalAlignment.Center ;
 			Visible = true ;
 			CanOverflow = true ;
+			// ItemImageRoot and ItemImagePrefix stay null: a new item follows the shared values.
 		}
 
 		protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
@@ -84,6 +123,24 @@
 				handler( this, eventArgs ) ;
 		}
 
+		/// <summary>
+		/// Full path of an image name, using the item's own root and prefix where they are set.
+		/// </summary>
+		protected string GetImageFile( string imageName )
+		{
+			// Only null falls back, so that an item can ask for an empty prefix.
+			return (_ItemImageRoot ?? ImageRoot) + "/Resources/" + (_ItemImagePrefix ?? ImagePrefix) + imageName + ".png" ;
+		}
+
+		/// <summary>
+		/// Called when ItemImageRoot or ItemImagePrefix changes. A derived item that builds more
+		/// images with GetImageFile can override this to announce them as well.
+		/// </summary>
+		protected virtual void OnImageSourceChanged()
+		{
+			OnPropertyChanged( new PropertyChangedEventArgs( "Image" ) ) ;
+		}
+
 		protected void OnPropertyChanged( string propertyName )
 		{
 			OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) ) ;
